The invalid characters map stores what each bad character or reserved name should become, but it never applies any of it. Every caller has to walk the name, look up each character and fall back correctly on its own. The reserved-name list is lowercase, so callers that compare an upper-cased name against it never match. The map should be able to turn a name into its safe form directly. That means replacing invalid characters with the same fallback rules `GetMapping` already defines, and recognising reserved names regardless of case.

The class is a string-to-string dictionary that knows three things: the fixed set of characters in `InvalidChars`, the fixed list of device names in `ReserveName`, and a per-key replacement with a fallback chain. `GetMapping` without forcing returns a stored non-empty value, otherwise `OthersMapping`. `OthersMapping` in turn returns whatever is stored under the "others" key, or `DefaultMapping` when that key was never set. That chain is the whole policy for what an unsafe character turns into. Yet nothing in the class takes a name and produces the safe version. The map is a lookup table whose consumers each have to reimplement the loop and hopefully get the fallback order right.

The reserved-name side has a sharper problem. Every entry in `ReserveName` is lowercase: "aux", "con", "lpt9" and so on. Some code in the program checks `ReserveName.Contains(fileName.ToUpper())`, which can never be true against those entries. So a file called "con" or "CON" slips through. Other code checks `ReserveName.Contains(map.Key)` with the key as stored, which only works because the keys themselves come from the lowercase list. The list itself must stay exactly as it is. The deployer builds its grid rows from it, and saved mappings are probably keyed by those lowercase strings. What is missing is a way to ask the question case-insensitively.

I want the map to offer two operations, one per concern. The first replaces invalid characters in a value. The second replaces a whole name when it is reserved. They stay separate and are not merged into one "sanitize" call, because the program keeps two separate instances. The options code deserializes a second `InvalidCharsMap` from the reserve-name options file, and the deployer's reserve-name form fills its own instance. A single method that applied both character and reserved-name mappings from one instance would look up reserved names in the character map, or the reverse. Each instance applies the half it owns, and a caller chains the two.

For characters, the new method walks the value and, for each character found in `InvalidChars`, appends `GetMapping(c)`. It deliberately uses the non-forcing overload, so the existing fallback rules decide what an unmapped or empty-mapped character becomes. Nothing new is invented. Characters not in `InvalidChars` are copied as they are. Before the loop, a cheap `IndexOfAny` check returns the value untouched when it has nothing to replace. That also covers null and empty input without a separate branch. I expose that check as a static `ContainsInvalidChars`, because the deployer forms already do exactly `IndexOfAny(InvalidCharsMap.InvalidChars) >= 0` inline, and it belongs next to the array it tests.

As an example, take a map where '#' is set to "-" and nothing else is stored. Today there is no way to ask the map for the safe form of "a#b?c". With the new method, '#' gives "-". '?' has no entry, so `GetMapping` returns `OthersMapping`. The others key is missing, so that is `DefaultMapping`, which is the URL encoding of "_" and therefore "_". The result is "a-b_c". If '?' were stored with an empty value, the result would be the same, since an empty stored value also defers to `OthersMapping`. If the others key itself were stored empty, '?' would be dropped and the result would be "a-bc". That follows the existing comment that an empty stored Others returns empty, and I keep it rather than second-guess a setting the user chose.

For reserved names I add a static lookup that returns the matching `ReserveName` entry compared with `StringComparison.OrdinalIgnoreCase`, or null, plus an `IsReserveName` wrapper over it. Returning the canonical entry rather than a bool matters. The mapping for a reserved name is stored under the lowercase key, and the dictionary is probably case-sensitive. So "CON" has to be looked up as "con" to find its replacement. Ordinal comparison is the right choice, because these are ASCII device names and culture rules have no business here.

`ReplaceReserveName` returns the name untouched when it is not reserved. When it is reserved, it reads the stored value with `GetMapping(reserved, true)`. Forcing matters here. Without it, an unmapped "con" would come back as `OthersMapping`, and the whole name would become "_". Every unmapped reserved name would then collapse into the same string and collide. When a real mapping exists, it replaces the name. When none exists, the original text is kept and `OthersMapping` is appended, so "CON" becomes "CON_" under the defaults. The name stays recognisable and distinct from "PRN_".

There is one edge in that fallback. If the others key is stored as empty, appending it gives back "CON", which is still reserved. In that case the method appends `DefaultMapping` instead, so the result can never be a reserved name because of the fallback itself. A user-supplied mapping that is itself a reserved name, such as mapping "con" to "nul", is returned as the user set it. The deployer's validation of mapped values is where that belongs, and I do not want to silently override an explicit choice.

I match the whole name only, not the part before an extension. Windows also rejects "con.txt", but the existing callers compare the full name, and changing what counts as reserved is a larger behavioural decision than adding the operation. The method documents that it compares the whole name, so a later extension-aware variant can be added deliberately.

Nothing that exists changes behaviour. `GetMapping`, `SetMapping`, `GetValue`, `OthersMapping` and the two public arrays keep their signatures and results, so the grid code, the serialization through `SerializableDictionary` and the stored XML format are untouched. The new members are additions on the class only. I leave `IInvalidCharsMap` alone, since other implementations may exist and widening the interface would break them. The file needs `using System` for `Array` and `StringComparison`, and `using System.Text` for `StringBuilder`. `FirstOrDefault` comes from the `System.Linq` import already present.

Comments need to follow. The class summary says the class only represents the mapping, so I extend it to say it applies the values through the two new methods. The `OthersMapping` summary gets a line saying it is what unmapped characters become and what unmapped reserved names are suffixed with. That way anyone changing the others value sees where it now shows up.

Tests should pin down the following. Character replacement with a stored mapping, with a missing mapping, and with an empty stored mapping, the last two of which go through `OthersMapping`. An empty stored Others drops the character. Null and empty input come back as given. A value with no invalid characters comes back as the same string. `IsReserveName` is true for "con", "CON" and "Lpt1", and false for "con.txt" and "console". `ReplaceReserveName` returns the stored mapping for "CON" when "con" is mapped, returns "CON_" when it is not, and returns "CON_" again when Others is stored empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Xml.Serialization;
 using Talnelio.Common.Collection;
@@ -6,12 +8,15 @@
 namespace Talnelio.Common
 {
     /// <summary>
-    /// Represents invalid chars with values to be replaced with
+    /// Represents invalid chars with values to be replaced with, and applies those values to
+    /// names through ReplaceInvalidChars and ReplaceReserveName
     /// </summary>
     public class InvalidCharsMap : SerializableDictionary<string, string>, IInvalidCharsMap
     {
         /// <summary>
         /// Key for the updating when the mapping targertes to any other character. 
+        /// It is also what ReplaceInvalidChars writes for characters without a mapping of their own
+        /// and what ReplaceReserveName appends to reserved names without one.
         /// </summary>
         public string OthersMapping
         {
@@ -32,8 +37,34 @@
             '~', '#','%','&', '*', '{', '}', '+', '\\', ':', '"', '|', '<', '>', '?', '/', '[', ']', '=', ',', ';', '@', '\'' 
         };
 
+        /// <summary>
+        /// Tells whether the given value contains any of InvalidChars. Null or empty values contain none.
+        /// </summary>
+        public static bool ContainsInvalidChars(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOfAny(InvalidChars) >= 0;
+        }
+
         public static string[] ReserveName = new string[] {"aux", "con", "nul", "prn", "com1", "com2", "com3", "com4", "com5", 
             "com6", "com7", "com8", "com9", "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9" };
+
+        /// <summary>
+        /// Returns the entry of ReserveName equal to the whole given name regardless of case, or null
+        /// when the name is not reserved. The entry is the key under which its mapping is stored.
+        /// </summary>
+        public static string FindReserveName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return ReserveName.FirstOrDefault(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the whole given name is a reserved name, regardless of case
+        /// </summary>
+        public static bool IsReserveName(string name)
+        {
+            return FindReserveName(name) != null;
+        }
 
         /// <summary>
         /// Retrievies a value from mapping for a given invalid character. Otherwise string.Empty is returned
@@ -81,6 +112,24 @@
         }
 
         /// <summary>
+        /// Returns the value with every character of InvalidChars replaced by its mapping. Characters
+        /// without a mapping of their own, or mapped to empty, get OthersMapping. Values without
+        /// invalid characters, including null and empty ones, are returned as they are.
+        /// </summary>
+        public string ReplaceInvalidChars(string value)
+        {
+            if (!ContainsInvalidChars(value)) return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(InvalidChars, c) >= 0) result.Append(GetMapping(c));
+                else result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Sets a value to be replaced with a character in the mapping
         /// </summary>
         public void SetMapping(string invalidValue, string validValue)
@@ -104,5 +153,23 @@
         {
             return GetMapping(key, true);
         }
+
+        /// <summary>
+        /// Returns the replacement for a reserved name, matched on the whole name regardless of case.
+        /// A name with a mapping of its own gets that mapping; any other reserved name keeps its text
+        /// with OthersMapping appended, or DefaultMapping when that would leave it reserved. Names that
+        /// are not reserved are returned as they are.
+        /// </summary>
+        public string ReplaceReserveName(string name)
+        {
+            string reserved = FindReserveName(name);
+            if (reserved == null) return name;
+
+            string mapped = GetMapping(reserved, true);
+            if (!string.IsNullOrEmpty(mapped)) return mapped;
+
+            string result = name + OthersMapping;
+            return IsReserveName(result) ? name + DefaultMapping : result;
+        }
     }
 }
